The debt, paid and balance amounts above the invoice list share the width of the screen, and each is held to a single line that never wraps. A large amount on a narrow phone, or with an enlarged system font, is therefore cut off, and the currency at the end is the first thing lost. For a figure that people pay against, that is misleading. Let an amount that does not fit continue on a second, centred line, with the three column titles still level with each other. Amounts that fit today should look as they do now.

The three amount labels are built separately but with the same layout settings: centred both ways, `LineBreakMode.NoWrap` and `MaxLines = 1`. Their text comes from `CreateAmountText`, which yields the converted amount, a space and then the currency. Each label ends up in its own column of the summary strip, so it has roughly a third of the strip to work with. Nothing in those settings reacts when the text needs more than that, so the tail simply has nowhere to go.

Take a column with room for about twelve characters at the current font. The text "250.00 TRY" fits and is fine. The text "1,234,567.89 TRY" does not: under `NoWrap` it stays on one line, and the reader gets something like "1,234,567.89" with the currency gone. With a slightly narrower column a digit goes as well, which is worse, because a shortened number still looks like a valid number.

The text already has a natural break point, the space between amount and currency. If I switch to `LineBreakMode.WordWrap` and `MaxLines = 2`, the same long text becomes "1,234,567.89" on the first line and "TRY" on the second. "250.00 TRY" still fits on one line, so word wrapping has no reason to touch it. The wrapped label also needs `HorizontalTextAlignment = TextAlignment.Center`. `HorizontalOptions` only centres the label as a box, and a short currency code under a long number would otherwise sit at the box's leading edge.

I considered tail truncation, since it is a one-word change to each label, but an ellipsis in place of the currency or the last digits still withholds the information. Shrinking the font until the text fits would keep one line. It means measuring the label again whenever the bound value or the available width changes, though, and it makes the three figures differ in size. Wrapping leaves the work to the layout system and keeps the figures comparable.

Allowing two lines has a side effect on the columns. `CreateSummaryColumn` centres each stack vertically, which is harmless while all three are equally tall. Once the debt wraps and the other two do not, the shorter stacks would drift down by half a line and their titles would no longer line up with the debt title. Setting the stack to `LayoutOptions.Start` pins every title to the same top margin. When all three amounts take one line, the stacks should be equally tall and fill the row, so the position should not change; I expect the row to size itself to its content, and that is worth confirming on a device.

The wrapping rule has to be identical for all three figures, so I put it in one `CreateAmountLabel` method that takes the path, the converter and the converter parameter. Repeating three settings in three initialisers invites one of them to fall behind. The paths stay as they are, debt and paid keep a null parameter, and the balance keeps `MoneyFormatType.MinusAndPlusReverse`. The balance colour binding remains at the call site, because only that label has one.

Two lines is a deliberate ceiling. If the amount alone is wider than its column, the platform may break inside the number, and a very long one could still run out of room; an extreme font scale can get there. I prefer that limit to letting the strip grow without bound and push the list down. How a break falls also depends on what `MoneyConverter` emits: if its output contains an ordinary space of its own, the line could break there, so that should be checked.

A test on the built labels can pin the wrap mode, the two-line limit and the centred text for all three. The rest needs a visual check on a narrow screen: one long debt beside two short amounts, showing the full debt with its currency and level titles, then three short amounts, looking as they do today.

@@ -67,36 +67,15 @@
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var debtLabel = new Label14Bold
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.Center,
-                FormattedText = CreateAmountText("ApartmentDetail.DebtTotal", moneyConverter, null)
-            };
+            var debtLabel = CreateAmountLabel("ApartmentDetail.DebtTotal", moneyConverter, null);
             summaryGrid.Children.Add(CreateSummaryColumn(0, AppResources.Debt, debtLabel));
             summaryGrid.Children.Add(CreateSeparator(1));
 
-            var paidLabel = new Label14Bold
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.Center,
-                FormattedText = CreateAmountText("ApartmentDetail.PaidTotal", moneyConverter, null)
-            };
+            var paidLabel = CreateAmountLabel("ApartmentDetail.PaidTotal", moneyConverter, null);
             summaryGrid.Children.Add(CreateSummaryColumn(2, AppResources.Paid, paidLabel));
             summaryGrid.Children.Add(CreateSeparator(3));
 
-            var balanceLabel = new Label14Bold
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.Center,
-                FormattedText = CreateAmountText("ApartmentDetail.Balance", moneyConverter, MoneyFormatType.MinusAndPlusReverse)
-            };
+            var balanceLabel = CreateAmountLabel("ApartmentDetail.Balance", moneyConverter, MoneyFormatType.MinusAndPlusReverse);
             balanceLabel.SetBinding(Label.TextColorProperty, new Binding("ApartmentDetail.Balance", converter: moneyColorConverter, converterParameter: MoneyColorType.MinusAndPlusReverse));
             summaryGrid.Children.Add(CreateSummaryColumn(4, AppResources.Balance, balanceLabel));
 
@@ -178,12 +157,29 @@
             {
                 Margin = new Thickness(0, 20),
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Start
             };
             Grid.SetColumn(stack, column);
             stack.Children.Add(titleLabel);
             stack.Children.Add(amountLabel);
             return stack;
+        }
+
+        /// <summary>
+        /// An amount too wide for its column wraps at the space before the currency, onto a second
+        /// centred line. Amounts that fit stay on one line.
+        /// </summary>
+        private static Label CreateAmountLabel(string amountPath, IValueConverter converter, object converterParameter)
+        {
+            return new Label14Bold
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                MaxLines = 2,
+                VerticalOptions = LayoutOptions.Center,
+                FormattedText = CreateAmountText(amountPath, converter, converterParameter)
+            };
         }
 
         private BoxView CreateSeparator(int column)
